A business-rule failure carries whatever status code and message it is given. A code such as 200 or 0 passes straight through and could make a rejected request look successful. A blank message gives the client an error with no explanation. Misused status codes should fail loudly at the point where the error is built. Blank messages should still tell the client that the request failed and with which status.

`UserError` is the exception that Store and the server throw whenever a business rule refuses a request. Examples are "Ticket X was already paid." and "has not been paid.", both with status 400. Today the constructor does two things. It passes the message straight to `Exception` and copies `status` into `Status` unchecked. So nothing stops someone from writing `new UserError("...", 200)` or `new UserError("...", 0)`. The server probably turns `Status` into the response code, so either call would send back a failure that looks like a success or is not a valid code. A null or whitespace message gets the same lack of care. A null makes `Exception` fall back to its generic "Exception of type ..." text. An empty string reaches the client as an empty explanation.

I want both problems caught inside `UserError` itself, because every throw site builds one. One option is to check at each throw in Store and the server. That spreads the rule across files and misses the next throw that someone adds. Another option is to clamp bad codes to 400 without complaint. That would hide the mistake at the throw site. A status outside 400 to 599 is a programming error, not a business outcome. So the constructor should throw `ArgumentOutOfRangeException` with a message that names the accepted range and the value it got. The faulty throw then shows up at once, probably as an unexpected server error, rather than as a misleading reply. The blank message is different. It still describes a real refusal, so it should not become a crash. I replace it with a generic text that includes the status code. The message reaches `base(...)`, so the substitution has to happen in a small static helper called in the base-constructor argument. The range check runs in the constructor body.

Examples. `new UserError("", 400)` today has `Message` "" and `Status` 400. Afterwards `Message` is "Request failed (status 400)." and `Status` is still 400. `new UserError("x", 200)` today quietly has `Status` 200. Afterwards it throws `ArgumentOutOfRangeException` saying the status must be between 400 and 599 but was 200. Existing calls such as `new UserError($"Ticket {t.Code} was already paid.", 400)` and calls that rely on the 400 default keep exactly the same message and status.

Edge cases. The bounds are inclusive, so 400 and 599 are accepted and 399 and 600 are rejected. Null, empty and whitespace-only messages all get the fallback. A non-blank message is never changed, even if it has leading spaces. The range limits are private constants, so callers see no new public API. The `Status` getter and the constructor signature stay the same. The doc comment on the constructor only mentions the default, so I extend it to describe the range and the fallback. The class summary also gains a note that the status is an HTTP code.

Tests should cover four things: the default status of 400, acceptance of both bounds, rejection of 399, 600 and 200 with `ArgumentOutOfRangeException` whose `ParamName` is "status", and the fallback text for null, "" and "   ". They should also check that an ordinary message passes through unchanged.

@@ -4,14 +4,28 @@
  */
 namespace ToteFlow.Engine;
 
-/// <summary>Business rule failure.</summary>
+/// <summary>Business rule failure, reported to the client with an HTTP error status.</summary>
 public class UserError : Exception
 {
+    private const int MinStatus = 400;
+    private const int MaxStatus = 599;
+
     public int Status { get; }
     /// <summary>
-    /// The status code defaults to 400 when none is given.
+    /// The status code defaults to 400 when none is given. Codes outside 400-599 are rejected,
+    /// since a failure must never reach the client looking like a success. A blank message is
+    /// replaced with a generic one naming the status, so the client still learns that it failed.
     /// </summary>
-    public UserError(string message, int status = 400) : base(message) => Status = status;
+    public UserError(string message, int status = 400) : base(MessageOrDefault(message, status))
+    {
+        if (status < MinStatus || status > MaxStatus)
+            throw new ArgumentOutOfRangeException(nameof(status), status,
+                $"UserError status must be between {MinStatus} and {MaxStatus}, but was {status}.");
+        Status = status;
+    }
+
+    private static string MessageOrDefault(string message, int status) =>
+        string.IsNullOrWhiteSpace(message) ? $"Request failed (status {status})." : message;
 }
 
 /// <summary>A runner in a race.</summary>
